When the app follows the system proxy, subscribers to Changed cannot rely on it. A Windows proxy change made while another kind is selected is never recorded, so after switching to the system proxy a return to the old values goes unannounced, and an unrelated registry write can trigger a late notice. Changes to the bypass list, setup script or auto-detect value are never announced at all. Changed should fire once for each observed difference in any of the five proxy values while the system proxy is selected, and stay silent otherwise.

I start from RegistryMonitorOnRegChanged, because that is where a Windows proxy change either becomes a Changed event or is dropped. It first asks whether there is a current choice and whether that choice is the system proxy. If not, it returns. Only after that does it read ProxyServer and ProxyEnable, compare them with the two stored fields, store the new values and call OnChanged.

The order of those steps is the first problem. The stored values describe the registry at construction or at the last accepted change, not at the last change seen. Anything that happens while a different kind is selected leaves them behind, and the comment above the early return says so. Once the user switches to the system proxy, the comparison runs against a state that may be long gone.

A concrete sequence shows the damage. At construction ProxyEnable is 1 and ProxyServer is proxy-a:8080. The user has another kind selected, and Windows moves to proxy-b:8080; the handler returns early and the field still says proxy-a:8080. The user then picks the system proxy, which the file header says is filled with the live values, so subscribers hold proxy-b:8080. Now Windows goes back to proxy-a:8080. The handler reads proxy-a:8080 and 1, finds both equal to what it stored, and returns. Changed does not fire, and whoever acts on it keeps using proxy-b:8080.

The same stale state can also produce the opposite error. If, after the switch, some unrelated value under the key is written instead, the handler reads proxy-b:8080, compares it with proxy-a:8080, and raises Changed for a difference that was already in effect when the user made the switch. That one is less harmful, but it is still a notification about nothing.

The second problem is coverage. Windows keeps more than a server and a switch under this key: ProxyOverride holds the bypass list, AutoConfigURL the location of a setup script, and AutoDetect, where present, the automatic detection flag. The monitor is registered for value changes, so a write to any of these does reach the handler, but both compared values are equal and it returns. With AutoConfigURL going from missing to a script location while ProxyEnable stays 0 and ProxyServer stays the same, nothing is announced today, although the route Windows uses may be entirely different.

For the stale state I consider refreshing the stored values whenever a system proxy choice is set. That mends the sequence above, but it means a second writer, probably on a different thread from the one that raises RegChanged, and then some locking. Letting the handler record every difference before it looks at the current choice is simpler. After the constructor has taken its baseline, the handler is the only place that writes the stored state, and the selected kind decides only whether OnChanged runs.

There is a small overlap to accept. If Windows changes and the user switches to the system proxy before the notification for that change is handled, the handler then sees a difference and the system proxy selected, and Changed fires although the fresh values are already in place. The repeated event carries current data, so I prefer it to any scheme that risks swallowing a real one.

For coverage, five separate fields and a five-way comparison inside the handler would work, but every value would then need a field, a constant, a baseline read and a handler read, all kept in step by hand. I group them instead in a small private immutable type, InternetSettingsSnapshot, with one way to read it and one way to compare it. The baseline and the handler both go through Read, so they cannot disagree about which values count. I write it as an ordinary sealed class with getter-only properties and not as a record, since a record may need support types that the target framework lacks.

The reading helpers change slightly to fit. GetRegValue and GetRegDwordValue each open the Internet Settings key for themselves today, and neither disposes the handle it opens. Read opens the key once, passes it to both helpers and disposes it at the end. This matters more with five values than with two, because each value would otherwise open its own handle on every notification. The key path then needs to stand only once, as a class constant shared by the monitor and the reader.

Comparison semantics stay as they are for the two existing values: strings compare ordinally, the integers as nullable ints, and a missing or wrongly typed value reads as null. Two nulls are equal, so a machine without AutoDetect or AutoConfigURL sees no extra events because of that. A ProxyServer edit while ProxyEnable is 0 still counts as a difference, as it does now. I do not try to work out whether a difference alters the effective route; that would duplicate rules that belong to Windows.

Running the first sequence through the new handler: the move to proxy-b:8080 under another kind differs from the baseline, so the snapshot becomes proxy-b:8080 and the handler returns without raising anything. After the switch, the return to proxy-a:8080 differs from proxy-b:8080, the snapshot moves on, the choice is the system proxy, and OnChanged runs. The unrelated write after the switch finds five equal values and is dropped. In the script example AutoConfigURL differs from null, so Changed fires.

Subscribers notice three things: events for the three additional values, an event when Windows returns to the old values after a switch, and the loss of the late event after a switch. Because the payload is still an IProxySetting, whether a script or a bypass change shows in its fields depends on how the setting is populated, which still has to be checked. The event is useful either way, as a subscriber can take it as the cue to ask for the proxy again. Windows may also write several values in a row, and each write that is observed separately gives its own event, just as a separate ProxyEnable and ProxyServer write can today.

Nothing changes for construction. The plugin registers the manager lazily as the IProxyManager singleton and passes only a logger, so the constructor signature has to stay, and it does. The baseline is still taken before Start, so a change slipping in between is caught by the next notification. The case where no choice has been loaded yet keeps its meaning for subscribers: no event is raised, but the snapshot now moves on. The comment on _proxySetting says changes are ignored in that state, so it needs new wording, as do the header and the text on the stored values.

A test should pin down the switch sequence first: change under another kind, select the system proxy, restore the old values, expect one Changed. Next comes the unrelated write after a switch, expecting none, and then one case each for ProxyOverride, AutoConfigURL and AutoDetect appearing, changing and disappearing while the system proxy is selected. The same writes under another kind should raise nothing. Since the manager reads the real current-user key, these are integration tests that must put the original values back afterwards.

@@ -3,8 +3,9 @@
  * and tells subscribers when it changes. Reads reload the saved value each time and fall back to a
  * system proxy when nothing loads. A system-proxy choice is filled with the live Windows values.
  * The constructor starts a registry monitor on the current user's Internet Settings key. When
- * ProxyServer or ProxyEnable differ from the last snapshot and the current choice is the system
- * proxy, the setting is reloaded and Changed fires. Dispose stops that monitor.
+ * any proxy value there (switch, server, bypass list, setup script, auto-detect) differs from the
+ * last snapshot, the snapshot is replaced, whatever the current choice. If that choice is the
+ * system proxy, the setting is also reloaded and Changed fires. Dispose stops that monitor.
  */
 using System;
 using System.Net;
@@ -23,14 +24,21 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Snapshots of ProxyEnable and ProxyServer taken at construction and at the last accepted
-        /// registry change, used to drop notifications where neither value differs.
-        /// </summary>
-        private int? _internetSettingsProxyEnableRegKeyValue;
-        private string? _internetSettingsProxyProxyServerRegKeyValue;
+        /// Key below the current user's hive that is monitored and read for the snapshots.
+        /// </summary>
+        private const string InternetSettingsRegKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        /// <summary>
+        /// The Windows proxy values taken at construction and at the last registry change that
+        /// altered one of them, used to drop notifications where none differs. After construction
+        /// only the registry handler replaces it.
+        /// </summary>
+        private InternetSettingsSnapshot? _internetSettingsSnapshot;
         /// <summary>
         /// Last loaded or set choice. It stays null until GetProxySetting, CurrentSetting or
-        /// SetProxySetting runs, and registry changes are ignored while it is null.
+        /// SetProxySetting runs. While it is null, registry changes update the snapshot but do
+        /// not raise Changed.
         /// </summary>
         private IProxySetting? _proxySetting;
         private RegistryMonitor? _registryMonitor;
@@ -45,6 +53,10 @@
             InitRegistryMonitor();
         }
 
+        /// <summary>
+        /// Raised when a new choice is set, and when one of the Windows proxy values changes while
+        /// the system proxy is the current choice.
+        /// </summary>
         public event EventHandler<EventArgs<IProxySetting>>? Changed
         {
             add => _changed += value;
@@ -163,20 +175,13 @@
 
         private void InitRegistryMonitor()
         {
-            const string InternetSettingsRegKey =
-                @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            const string InternetSettingsProxyEnableRegKeyName = "ProxyEnable";
-            const string InternetSettingsProxyProxyServerRegKeyName = "ProxyServer";
             _registryMonitor =
                 new RegistryMonitor(RegistryHive.CurrentUser, InternetSettingsRegKey);
             // Only value changes under the key raise notifications.
             _registryMonitor.RegChangeNotifyFilter = RegChangeNotifyFilter.Value;
             // The baseline is taken before Start, so the first notification is compared against
             // the state at construction.
-            _internetSettingsProxyProxyServerRegKeyValue =
-                GetRegValue(InternetSettingsProxyProxyServerRegKeyName);
-            _internetSettingsProxyEnableRegKeyValue =
-                GetRegDwordValue(InternetSettingsProxyEnableRegKeyName);
+            _internetSettingsSnapshot = InternetSettingsSnapshot.Read();
             // Removing before adding keeps the handler from being attached twice.
             _registryMonitor.RegChanged -= RegistryMonitorOnRegChanged;
             _registryMonitor.RegChanged += RegistryMonitorOnRegChanged;
@@ -197,49 +202,112 @@
 
         private void RegistryMonitorOnRegChanged(object? sender, EventArgs e)
         {
-            // Changes seen while another kind is chosen do not update the snapshot. After
-            // switching to the system proxy, the next notification therefore compares against
-            // older values.
+            var snapshot = InternetSettingsSnapshot.Read();
+
+            // Example: ProxyEnable going from 0 to 1 with everything else the same fails this
+            // test and goes on. A notification for a value that has nothing to do with the proxy
+            // leaves all of them equal and returns here.
+            if (snapshot.HasSameValues(_internetSettingsSnapshot))
+            {
+                return;
+            }
+
+            // Replaced before the current choice is looked at, so changes seen while another kind
+            // is chosen are recorded too. After switching to the system proxy, the next
+            // notification is compared against the latest values and not against older ones.
+            _internetSettingsSnapshot = snapshot;
+
+            // Other kinds do not depend on the Windows values, so there is nothing to announce.
             if (_proxySetting is null || _proxySetting.ProxyKind != ProxyKind.SystemProxy)
             {
                 return;
             }
 
-            var strRegValue = GetRegValue(@"ProxyServer");
-            var intRegValue = GetRegDwordValue(@"ProxyEnable");
-
-            // Example: ProxyEnable going from 0 to 1 with the same ProxyServer text fails this
-            // test and raises Changed. A notification for some other value in the key leaves both
-            // equal and returns here.
-            if (string.Equals(_internetSettingsProxyProxyServerRegKeyValue, strRegValue,
-                    StringComparison.Ordinal) && _internetSettingsProxyEnableRegKeyValue == intRegValue)
-            {
-                return;
-            }
-
-            _internetSettingsProxyProxyServerRegKeyValue = strRegValue;
-            _internetSettingsProxyEnableRegKeyValue = intRegValue;
             OnChanged();
         }
         
-        private static string? GetRegValue(string strValueName)
-        {
-            const string InternetSettingsRegKey =
-                @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            var regKey = Registry.CurrentUser.OpenSubKey(InternetSettingsRegKey);
+        private static string? GetRegValue(RegistryKey? regKey, string strValueName)
+        {
             // Returns null when the key or value is missing or the value is not a string.
             return regKey?.GetValue(strValueName, default, RegistryValueOptions.None) as string;
         }
 
-        private static int? GetRegDwordValue(string strValueName)
-        {
-            const string InternetSettingsRegKey =
-                @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            var regKey = Registry.CurrentUser.OpenSubKey(InternetSettingsRegKey);
+        private static int? GetRegDwordValue(RegistryKey? regKey, string strValueName)
+        {
             // DWORD values come back as int; a missing value or any other type gives null.
             return regKey?.GetValue(strValueName, default, RegistryValueOptions.None) as int?;
         }
 
+        /// <summary>
+        /// The proxy values of the Internet Settings key, read together. An instance never changes
+        /// after it is read. A value that is missing or has an unexpected type is null.
+        /// </summary>
+        private sealed class InternetSettingsSnapshot
+        {
+            private InternetSettingsSnapshot(int? proxyEnable, string? proxyServer,
+                string? proxyOverride, string? autoConfigUrl, int? autoDetect)
+            {
+                ProxyEnable = proxyEnable;
+                ProxyServer = proxyServer;
+                ProxyOverride = proxyOverride;
+                AutoConfigUrl = autoConfigUrl;
+                AutoDetect = autoDetect;
+            }
+
+            /// <summary>
+            /// Switch for the manually entered proxy server.
+            /// </summary>
+            private int? ProxyEnable { get; }
+
+            /// <summary>
+            /// Text of the manually entered proxy server.
+            /// </summary>
+            private string? ProxyServer { get; }
+
+            /// <summary>
+            /// List of hosts that bypass the proxy server.
+            /// </summary>
+            private string? ProxyOverride { get; }
+
+            /// <summary>
+            /// Location of the setup script.
+            /// </summary>
+            private string? AutoConfigUrl { get; }
+
+            /// <summary>
+            /// Automatic detection flag. Not every system keeps it under this key.
+            /// </summary>
+            private int? AutoDetect { get; }
+
+            /// <summary>
+            /// Opens the key once and takes all values from it. A missing key gives a snapshot
+            /// with only null values.
+            /// </summary>
+            public static InternetSettingsSnapshot Read()
+            {
+                using var regKey = Registry.CurrentUser.OpenSubKey(InternetSettingsRegKey);
+                return new InternetSettingsSnapshot(
+                    GetRegDwordValue(regKey, "ProxyEnable"),
+                    GetRegValue(regKey, "ProxyServer"),
+                    GetRegValue(regKey, "ProxyOverride"),
+                    GetRegValue(regKey, "AutoConfigURL"),
+                    GetRegDwordValue(regKey, "AutoDetect"));
+            }
+
+            /// <summary>
+            /// True when no proxy value differs. Texts are compared ordinally.
+            /// </summary>
+            public bool HasSameValues(InternetSettingsSnapshot? other)
+            {
+                return other is not null
+                       && ProxyEnable == other.ProxyEnable
+                       && AutoDetect == other.AutoDetect
+                       && string.Equals(ProxyServer, other.ProxyServer, StringComparison.Ordinal)
+                       && string.Equals(ProxyOverride, other.ProxyOverride, StringComparison.Ordinal)
+                       && string.Equals(AutoConfigUrl, other.AutoConfigUrl, StringComparison.Ordinal);
+            }
+        }
+
         public void Dispose()
         {
             ReleaseRegistryMonitor();
